The vehicle-number priority logic mishandles camera reads that agree with each other. If an unconfirmed plate read is pending and the local reader then confirms the same plate, the confirmation is thrown away. The plate still waits out the unconfirmed grace period and is accepted without the confirming read key, so the local read lane is never credited. The reverse case is also wrong: a later unconfirmed read of a different plate silently replaces a confirmed one. Confirmed reads should take precedence over unconfirmed reads. A plate whose pending time has run out should be queued afresh when it is read again.

Today every camera read goes through one private method, QueueCamera. It normalises the plate, refuses it once RFID, Manual or ANPR owns the number, and returns early when the plate equals the one already pending. Anything else overwrites the pending plate, its read key, its ready time and its four-second expiry. Apart from the read key that ConfirmedLocal passes, the only difference between an unconfirmed Camera read and a ConfirmedLocal or ConfirmedCamera read is the grace value: 1200 ms versus 0. Once a plate is pending, nothing records which kind of read put it there.

That causes two problems. The first is the early return for a repeated plate. It exists so that repeated reads do not push back the ready time or the expiry. But it also swallows a confirmation. Suppose Camera("KA01AB1234", t0) queues the plate with ready at t0+1.2 s and no key, and ConfirmedLocal("KA01AB1234", t0+0.3 s, "session:8") follows. The second call hits plate == pending and returns. A TakeCamera at t0+0.5 s gets null because the grace period has not passed. A TakeCamera at t0+1.2 s accepts the plate with ReadKey null. The caller probably compares ReadKey against its local candidate key to set LocalReadLane, so this read is never attributed to the local reader, although the local reader confirmed it.

The second problem is the replace-on-difference rule, which ignores confirmation entirely. Suppose ConfirmedLocal("KA01AB9999", t0, "session:8") is pending and ready at once, and an unconfirmed Camera("KA01AB1234", t0+0.1 s) arrives before the next poll. The confirmed plate is then discarded and replaced by an unconfirmed one with ready at t0+1.3 s and no key. A single stray OCR read can therefore undo a confirmed reading.

There is also a smaller gap around expiry. Expired plates are only dropped inside TakeCamera. If the same plate is read again after its expiry but before TakeCamera has run, QueueCamera sees plate == pending and returns. TakeCamera then discards the plate as expired, and the fresh read is lost. TakeCamera is probably polled often, so this window is short, but the rule should not depend on call timing.

My plan is to record, next to the pending plate, whether a confirmed read queued it. QueueCamera then gets an explicit confirmed argument. I prefer that to inferring confirmation from graceMs == 0, because a grace value is a timing choice and tying meaning to it would be fragile. Camera passes false and ConfirmedLocal passes true. ConfirmedCamera already routes through ConfirmedLocal, so it inherits the confirmed path without changes.

QueueCamera then follows these rules. An unusable plate, or a number already claimed by a source, still returns immediately as before. Next, an expired pending plate is dropped, so a new read of it counts as new rather than as a repeat. For a repeat of the pending plate, the expiry is never touched, which honours the existing intent. An unconfirmed repeat changes nothing. A confirmed repeat of an unconfirmed plate upgrades it: it becomes confirmed, its ready time is pulled forward to now if that is earlier, and it takes the confirming key. A confirmed repeat also fills in a missing key. This covers ConfirmedCamera followed by ConfirmedLocal for the same plate, where the first confirmation carried no key. An existing key is never overwritten. For a different plate, an unconfirmed read is ignored while a confirmed plate is pending. A confirmed read still replaces whatever is pending, as all reads do today, because a newer confirmed reading is the best information available.

Upgrading in place, rather than re-queuing the plate with fresh timings, keeps the rule that repeats never extend the four-second window. If the upgrade restarted the expiry, a plate seen at t0 and confirmed at t0+3.9 s would live until t0+7.9 s, which is longer than anyone intended. Pulling ready forward with "if ready > now" only ever makes the plate available sooner, never later.

To keep the bookkeeping consistent, I gather the clearing of the pending state into one small helper. It nulls the plate, nulls the pending key and resets the confirmed flag. A second helper drops the plate once now > expires, and both QueueCamera and TakeCamera call it, so the expiry rule lives in one place. RfidResult on a hit, Manual with non-empty text, TakeCamera after acceptance, and Reset all use the clearing helper. In RfidResult this now also clears pendingReadKey, which the old code left behind. That was harmless, because a new queue always overwrote it, but it was untidy. Reset keeps its order and still clears Source and ReadKey itself. beforeRfid is untouched, since Rfid always sets it before it is read.

None of the public behaviour that callers depend on changes outside these cases. Number is untouched. Rfid is untouched. TakeCamera keeps the same refusal conditions and still sets Source to "ANPR" and ReadKey from the pending key. Manual still drops ReadKey and claims the number only for non-empty text. A ConfirmedLocal("KA01AB9999", now, "session:8") followed by TakeCamera still yields ReadKey "session:8". Camera on an empty priority still waits 1200 ms. The header comment and the comment above the repeat check now describe the confirmed and unconfirmed precedence. The old sentence about a new plate always replacing the old one would otherwise be false.

Under the new lines, the first example behaves differently. After ConfirmedLocal at t0+0.3 s, ready becomes t0+0.3 s and the pending key is "session:8". A TakeCamera at t0+0.5 s then returns "KA01AB1234" and leaves ReadKey "session:8". Expiry stays at t0+4 s. In the second example, the unconfirmed "KA01AB1234" is ignored, and a TakeCamera at t0+0.2 s returns "KA01AB9999" with ReadKey "session:8".

Tests should pin down several cases. An unconfirmed read followed by a confirmation of the same plate is taken before the 1200 ms grace ends and carries the key. An unconfirmed different plate cannot displace a confirmed pending plate, but a confirmed different plate can. A repeated read never extends the expiry: a plate first seen at t0 and confirmed at t0+3 s is gone at t0+4.1 s. ConfirmedCamera followed by ConfirmedLocal for the same plate ends up with the local key. A plate re-read after its expiry, with no TakeCamera in between, is queued again with a fresh ready time and expiry.

@@ -1,7 +1,9 @@
 /*
  * Decides which source fills the vehicle number: an RFID tag, manual entry or a camera plate read
  * (ANPR). A camera read is held as a single pending plate with a ready time and a four-second
- * expiry. TakeCamera releases it only when no source has claimed the number yet and the field is
+ * expiry. The pending plate remembers whether a confirmed read queued it. A confirmed read takes
+ * precedence over unconfirmed ones, and a confirmation of the same plate upgrades it in place.
+ * TakeCamera releases it only when no source has claimed the number yet and the field is
  * empty. RFID and manual entry block or discard the pending plate. Source records the winner, and
  * holds "RFID lookup" while a tag lookup is running.
  */
@@ -15,6 +17,7 @@
         private string pending;
         private string beforeRfid;
         private string pendingReadKey;
+        private bool pendingConfirmed;
         internal string Source { get; private set; } = "";
         internal string ReadKey { get; private set; }
         private DateTime ready;
@@ -35,7 +38,7 @@
         {
             // Unconfirmed camera reads wait a 1200 ms grace period before TakeCamera can accept
             // them.
-            QueueCamera(value, now, 1200, null);
+            QueueCamera(value, now, 1200, null, false);
         }
 
         internal void ConfirmedCamera(string value, DateTime now)
@@ -45,16 +48,35 @@
 
         internal void ConfirmedLocal(string value, DateTime now, string key)
         {
-            QueueCamera(value, now, 0, key);
+            QueueCamera(value, now, 0, key, true);
         }
 
-        private void QueueCamera(string value, DateTime now, int graceMs, string key)
+        private void QueueCamera(string value, DateTime now, int graceMs, string key, bool confirmed)
         {
             var plate = Number(value);
-            // A repeat of the same pending plate returns early, so repeated reads do not push back
-            // its ready time or expiry. A new plate replaces the old one.
-            if (plate == null || Source == "RFID" || Source == "Manual" || Source == "ANPR" || plate == pending) return;
+            if (plate == null || Source == "RFID" || Source == "Manual" || Source == "ANPR") return;
+            // A plate whose expiry has passed no longer counts as pending, so a fresh read of it is
+            // queued again rather than mistaken for a repeat.
+            DropExpired(now);
+            if (plate == pending)
+            {
+                // A repeat of the same pending plate never pushes back its expiry. An unconfirmed
+                // repeat changes nothing. A confirmed repeat upgrades an unconfirmed plate, ending
+                // its grace period now, and supplies a read key if the plate has none yet.
+                if (!confirmed) return;
+                if (!pendingConfirmed)
+                {
+                    pendingConfirmed = true;
+                    if (ready > now) ready = now;
+                }
+                if (pendingReadKey == null) pendingReadKey = key;
+                return;
+            }
+            // An unconfirmed read never displaces a confirmed plate that is still pending. A
+            // confirmed read replaces any pending plate.
+            if (pending != null && pendingConfirmed && !confirmed) return;
             pending = plate;
+            pendingConfirmed = confirmed;
             pendingReadKey = key;
             ready = now.AddMilliseconds(graceMs);
             expires = now.AddSeconds(4);
@@ -75,20 +97,19 @@
             // A result only applies while the lookup is still current. A miss restores the earlier
             // source, or "" if there was none.
             if (Source == "RFID lookup") Source = found ? "RFID" : beforeRfid ?? "";
-            if (found) { pending = null; ReadKey = null; }
+            if (found) { ClearPending(); ReadKey = null; }
         }
 
         internal string TakeCamera(DateTime now, bool busy, string current)
         {
-            // A plate queued at time t is dropped after t+4 s even if it was never taken.
-            if (pending != null && now > expires) pending = null;
+            DropExpired(now);
             // Nothing is taken while the caller is busy, any source already holds the number, the
             // grace period has not passed, or the field already has text.
             if (busy || Source != "" || pending == null || now < ready || !string.IsNullOrWhiteSpace(current)) return null;
             Source = "ANPR";
             ReadKey = pendingReadKey;
             string accepted = pending;
-            pending = null;
+            ClearPending();
             return accepted;
         }
 
@@ -97,10 +118,19 @@
             ReadKey = null;
             // Clearing the field keeps the current source and only drops ReadKey. Non-empty text
             // claims the number as Manual.
-            if (!string.IsNullOrWhiteSpace(current)) { Source = "Manual"; pending = null; }
+            if (!string.IsNullOrWhiteSpace(current)) { Source = "Manual"; ClearPending(); }
         }
 
         internal void Reset()
-        { Source = ""; pending = null; pendingReadKey = null; ReadKey = null; }
+        { Source = ""; ClearPending(); ReadKey = null; }
+
+        private void DropExpired(DateTime now)
+        {
+            // A plate queued at time t is dropped after t+4 s even if it was never taken.
+            if (pending != null && now > expires) ClearPending();
+        }
+
+        private void ClearPending()
+        { pending = null; pendingReadKey = null; pendingConfirmed = false; }
     }
 }
